A join variable accepts settings that cannot work together and gives no sign of it. Escaping can be switched on while no delimiter is set, the path can be left blank, and a stored definition can carry several item conditions of which only the first is ever used. An author then gets a wrong or empty join with nothing to explain it.

Code that holds a join variable should be able to ask which of its settings conflict, and get for each one the setting concerned and a readable explanation. Existing getters, setters and stored definitions must behave as they do now.

A join variable is a bag of independent settings. Each fluent setter writes its own key and returns the variable, and none of them looks at the others. That is right for a fluent builder, where the order of calls is free, but it means a combination that makes no sense is stored as readily as a sound one. Nothing on the class tells a caller that the combination is unsound.

The clearest case is escaping. EscapeOriginalDelimiter(true) stores true whatever the delimiter is. If no delimiter is set, there is no text to look for inside an item, so the flag asks for something that cannot be done. The author who switched it on probably forgot the delimiter, and today has to find that out from the rendered output.

The second case is the filter. ItemsCondition() ends in where.FirstOrDefault(), so it hands back one condition however many the collection holds. setItemsCondition clears before it adds, so code that goes through it never gets past one. A collection built over stored properties has no such limit. The comment on _itemsConditions claims at most one condition in every case, which is only true of the setter, so I want to correct it as well.

The third case is the path. The variable generator reads Path() when it fills the joined entities and also when it resolves a value, and it tests Entities() for being empty before it parses it. So Entities is optional and Path is what the join probably cannot do without. With both blank, there is nothing to join at all. With only Path blank, there is a list but nothing that says which value to take from each element. Those are different mistakes with different remedies, so I keep them apart.

I considered throwing from the setters. That fails on order: a caller who writes EscapeOriginalDelimiter(true) before Delimiter(",") is doing nothing wrong, yet would be stopped halfway. It would also miss definitions that are stored today, because loading them does not go through the setters. A question asked once the variable is complete avoids both problems, so FindJoinConflicts reads the settings, changes nothing and leaves the decision to whoever asks.

I also considered making the filter honour every stored condition. That would alter what existing definitions render, and whether several conditions should be combined with and or with or is not something this class states. Reporting the ignored ones is the safe step: the first condition still wins, and the author learns that the others have no effect.

For the result, a plain list of strings would be enough to print but poor to act on. An editor wants to mark the offending field, and a test should not compare sentences. So each JoinConflict carries a Kind to branch on, a Setting to locate the field and a Message to show. Setting takes its value from the Names constants, which are the stored keys, so it cannot drift from what the definition really contains. The constructor is internal because only the join itself has reason to create one.

Take a join with Entities "Orders", Path "Name", escaping on and no delimiter. At present every getter returns what was stored, and nothing marks the mismatch. With the new method the result has a single entry, of kind EscapeWithoutDelimiter with Setting "EscapeOriginalDelimiter". Once Delimiter(",") is called, the same question returns an empty list.

Now take a stored definition whose filter holds three conditions, with Path "Name". ItemsCondition() returns the first and says nothing of the other two, and it goes on doing exactly that. The new method adds an entry of kind IgnoredItemsConditions whose message ends in "Conditions ignored: 2." With one condition, or with an empty collection after a null was set, Skip(1) leaves nothing and no entry appears. A collection that was never created is handled as zero ignored conditions.

Blankness needs some care. A delimiter of a single space is perfectly sensible, so the escape check uses IsNullOrEmpty and lets " " through. A path made only of spaces names nothing, so that check uses IsNullOrWhiteSpace. For Entities I follow the generator's own test for empty, which means that Entities of " " with a blank path is reported as NoPath and not as NoSource.

A freshly constructed variable with nothing set reports NoSource. That is correct, since it is not yet usable, but it is one more reason why the check must be asked for and not run during construction. It also means that a tool should call it when the author has finished and not after each keystroke, unless it is happy to show an unfinished state.

Each check sits next to the setting it concerns, so whoever later changes how the path or the filter is read meets the matching rule in the same place. FindJoinConflicts only calls the three in a fixed order: path, filter, escaping. I leave Distinct out, because removing duplicates makes sense with any combination of the other settings. The new method carries no Bindable attribute, as it is a question about the definition and not a part of it. Whether any tooling picks up unmarked methods still has to be checked, though setItemsCondition is already a public method without the attribute.

Tests should pin down each kind by itself and one mixture. A variable with only a path gives an empty list, a new one gives NoSource alone, and Entities without a path gives NoPath alone. Escaping with a null or an empty delimiter is reported, and escaping with " " is not. A variable with a blank path, two stored conditions and escaping without a delimiter should give three entries in the stated order. The setter order deserves a case too: escaping first and delimiter second must end with no conflict.

The remaining risk is a false alarm. If some join deliberately leaves Path blank because its elements are already plain values, NoPath would be reported for a definition that its author considers fine. The way the generator passes Path() on makes that unlikely, and since nothing is blocked the cost is one unwanted message. No setter, getter or stored key changes its meaning, so callers that never ask see no difference.

@@ -2,6 +2,7 @@
 using alnevan.galnelio.resourcebuilder.attribute;
 using alnevan.galnelio.property;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -15,8 +16,8 @@
     public class JoinVariable : Variable<JoinVariable>
     {
         /// <summary>
-        /// Holds at most one condition, because setItemsCondition clears the collection before it
-        /// adds.
+        /// Holds at most one condition when filled by setItemsCondition, which clears the collection
+        /// before it adds. A stored definition can hold more, and only the first of them is used.
         /// </summary>
         private ConditionCollection _itemsConditions;
         
@@ -35,6 +36,60 @@
         }
 
         /// <summary>
+        /// The ways in which the settings of a join can fail to work together.
+        /// </summary>
+        public enum JoinConflictKind
+        {
+            /// <summary>
+            /// Neither Entities nor Path is set, so there is nothing to join.
+            /// </summary>
+            NoSource,
+
+            /// <summary>
+            /// Entities is set, but no Path tells which value to take from each element.
+            /// </summary>
+            NoPath,
+
+            /// <summary>
+            /// More than one items condition is stored, but only the first is used.
+            /// </summary>
+            IgnoredItemsConditions,
+
+            /// <summary>
+            /// The delimiter should be escaped within the items, but no delimiter is set.
+            /// </summary>
+            EscapeWithoutDelimiter
+        }
+
+        /// <summary>
+        /// Describes one conflict between the settings of a join.
+        /// </summary>
+        public sealed class JoinConflict
+        {
+            internal JoinConflict(JoinConflictKind kind, string setting, string message)
+            {
+                Kind = kind;
+                Setting = setting;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Gets what is wrong.
+            /// </summary>
+            public JoinConflictKind Kind { get; }
+
+            /// <summary>
+            /// Gets the stored key of the setting that is concerned.
+            /// </summary>
+            public string Setting { get; }
+
+            /// <summary>
+            /// Gets an explanation for the author of the definition.
+            /// </summary>
+            public string Message { get; }
+        }
+
+        /// <summary>
         /// This Variable's value context.
         /// </summary>
         [ExpressionEditor]
@@ -69,6 +124,27 @@
         {
             Properties.String(Names.Path, path);
             return this;
+        }
+
+        /// <summary>
+        /// Adds a conflict when no path tells which values to join.
+        /// </summary>
+        /// <param name="conflicts">The collection that receives the conflict.</param>
+        private void checkPath(ICollection<JoinConflict> conflicts)
+        {
+            if (!string.IsNullOrWhiteSpace(Path()))
+                return;
+
+            if (string.IsNullOrEmpty(Entities()))
+            {
+                conflicts.Add(new JoinConflict(JoinConflictKind.NoSource, Names.Path,
+                    "Neither Entities nor Path is set, so there is nothing to join."));
+            }
+            else
+            {
+                conflicts.Add(new JoinConflict(JoinConflictKind.NoPath, Names.Path,
+                    "Entities is set, but no Path tells which value to take from each element."));
+            }
         }
 
         /// <summary>
@@ -119,6 +195,20 @@
         }
 
         /// <summary>
+        /// Adds a conflict when conditions are stored that ItemsCondition() never returns.
+        /// </summary>
+        /// <param name="conflicts">The collection that receives the conflict.</param>
+        private void checkItemsConditions(ICollection<JoinConflict> conflicts)
+        {
+            int ignored = _itemsConditions == null ? 0 : _itemsConditions.Skip(1).Count();
+            if (ignored > 0)
+            {
+                conflicts.Add(new JoinConflict(JoinConflictKind.IgnoredItemsConditions, Names.ItemsCondition,
+                    string.Format("Only the first stored ItemsCondition is used. Conditions ignored: {0}.", ignored)));
+            }
+        }
+
+        /// <summary>
         /// Can be used to determine if the JoinVariable should reject duplicates.
         /// </summary>
         [Bindable(true)]
@@ -153,6 +243,20 @@
             // default.
             Properties.Bool(Names.EscapeOriginalDelimiter, escapeOriginalDelimiter);
             return this;
+        }
+
+        /// <summary>
+        /// Adds a conflict when escaping is on without a delimiter to escape.
+        /// </summary>
+        /// <param name="conflicts">The collection that receives the conflict.</param>
+        private void checkEscape(ICollection<JoinConflict> conflicts)
+        {
+            // White space is a valid delimiter, so only a missing or empty one counts.
+            if (EscapeOriginalDelimiter() && string.IsNullOrEmpty(Delimiter()))
+            {
+                conflicts.Add(new JoinConflict(JoinConflictKind.EscapeWithoutDelimiter, Names.EscapeOriginalDelimiter,
+                    "EscapeOriginalDelimiter is on, but no Delimiter is set, so there is nothing to escape."));
+            }
         }
 
         /// <summary>
@@ -195,6 +299,20 @@
         }
 
         /// <summary>
+        /// Finds the settings of this join that cannot work together. Nothing is changed or
+        /// rejected, so this is best asked once the variable is completely configured.
+        /// </summary>
+        /// <returns>The conflicts in the order path, items condition, escaping; empty if there are none.</returns>
+        public IList<JoinConflict> FindJoinConflicts()
+        {
+            var conflicts = new List<JoinConflict>();
+            checkPath(conflicts);
+            checkItemsConditions(conflicts);
+            checkEscape(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
         /// When no ItemsCondition bag is present, the previous collection is kept.
         /// </summary>
         protected override void onPropertiesSet()
